A date chart only covers the stretch between the first and last dates that happen to be in its data. If a report covers a whole month and its only events fall on one day, the chart shows a single bucket, and quiet days at either end of the period vanish. That reads as a shorter report, not as a period without events.

Let calling code state the start of the reported period, its end, or both, so that periods without events show as zero right up to those limits, both included. Charts that state no period must stay as they are.

The gap filling I start from is PreventEmptyBuckets. By its own description it adds an empty bucket at each step of XAxisUnit from the earliest date up to the latest, and it gives up when m_dict.Count is 1 or less. That is right for holes inside the data, but the data is the only thing it knows about. Nothing tells it that a report was asked for from the 1st to the 14th when the only events fall on the 10th.

The effect is worst for sparse reports, where the axis matters most. A chart that starts on the first event hides the silence before it, and a chart that stops on the last event hides the silence after it. The renderer also switches a line chart to rectangles when SeriesValueCount is below 2 after the merge, so a single busy day in a quiet month loses its line as well as its context.

The class cannot guess the period from the rows, so the caller has to supply it. I add two nullable DateTime properties, RangeStart and RangeEnd, in the same plain style as ReverseXAxis. Null means "use what the data says", so a caller who sets neither gets the present result. I prefer this to extra parameters on MergeBuckets because each end is independently optional, and the existing calls that pass only a unit go on compiling and behaving as they do.

My first thought is to widen the minimum and maximum that PreventEmptyBuckets walks between. I decide against it because its steps start from the earliest key exactly as stored. If the walk started at RangeStart at midnight while a key carried 10:00, the exact lookup would miss that key, and a Day chart would get an empty midnight bucket beside the real one. Both would show the same short date, one with a false zero.

So the range gets its own pass, FillRequestedRange, which runs straight after PreventEmptyBuckets. It first collects the floored period of every dated key already present, then walks from the floored start to the end in steps of the unit. A bucket is added only when its period is not yet in that set. HashSet.Add returns false for a value it already holds, so one call does both the test and the record.

Its place inside MergeBuckets matters. For Day the method returns right after filling, so the new call has to come before that exit or the most common unit would ignore the range. For larger units it also has to come before the regrouping, so the added buckets pass through the same flooring as the rest. The added keys are already floored, so they land on themselves and carry no counts into any sum.

Take Day with one key, 10 June, holding 5 for a single series, and a range from 1 June to 14 June. Today the count of one makes PreventEmptyBuckets do nothing, and the chart has one label and the value 5. With the range set, the covered set starts as just 10 June, the walk visits fourteen days and adds thirteen empty buckets. The series then reads nine zeros, 5, and four zeros.

Take Month with 4 on 12 March and 6 on 3 April of one year, and a range from 1 January to 31 May. At present the two dates floor to 1 March and 1 April and the values are 4 and 6. With the range, the covered set holds those two firsts, and the walk adds 1 January, 1 February and 1 May. The result is 0, 0, 4, 6, 0. May is included because its first day is not later than 31 May, which is what I mean by the end being inclusive.

That choice has a consequence callers should know: passing midnight on the day after the report as the end yields one extra empty day. I state the inclusive reading on the property itself. I also state that the range never trims. Rows dated outside it keep their buckets, because filtering belongs to whatever selects the rows, and silently losing counts here would be worse than a slightly wide axis.

The open-ended cases fall out of the fallback to Min and Max. With only a start, the walk ends at the latest date; with only an end, it begins at the earliest. If there are no dates at all and just one end is given, Min and Max return their extreme values and the loop does not run for any ordinary date. If both ends are given, the period is filled even with no dated rows. A start in a later period than the end adds nothing, which I find acceptable for an option. An unlimited end should be null and not DateTime.MaxValue, since the walk would otherwise run for thousands of years.

A key with no date is skipped when the covered set is built, so it neither blocks a period nor fails the cast. What happens to it afterwards is unchanged: the merge into larger units still drops it, as the comment on MergeBuckets says. Several comments need to follow the code too. The header, the GetSeriesValues summary and the note about the fill loop all speak of one kind of filling, and PreventEmptyBuckets should say that it stops at the data's own limits.

A test should pin the June and March cases above, checking labels and values together, and repeat the June one with ReverseXAxis on. It should include a Day key at 10:00 inside the range and assert that its day appears once. Each end should be tried alone, a row outside the range should survive, and a splitter with neither end set should give the same lists as before. A Week case is worth having as well, with a range starting midweek, to confirm that the walk begins on the floored week start and lines up with the merged keys.

@@ -3,8 +3,8 @@
  * into label and value lists that line up by index. MyNullable wraps database values so DBNull and
  * null compare equal and sort after every real value, and Datum pairs an x value and a series
  * value with a count. DataSplitter fills a sorted dictionary keyed by x value and remembers series
- * in first-seen order. For dates, MergeBuckets fills gaps and regroups days into weeks, months or
- * years before labels are read.
+ * in first-seen order. For dates, MergeBuckets fills gaps, extends the axis over the requested
+ * range when one is set, and regroups days into weeks, months or years before labels are read.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,28 @@
                 m_xAxisUnit = value;
                 XAxisIsDate = true;
             }
+        }
+
+        DateTime? m_rangeStart;
+        /// <summary>
+        /// Start of the reported period, or null to begin at the earliest date in the data. Read by
+        /// MergeBuckets, so set it before that call. The range only adds empty buckets; rows dated
+        /// outside it keep theirs.
+        /// </summary>
+        public DateTime? RangeStart {
+            get { return m_rangeStart; }
+            set { m_rangeStart = value; }
+        }
+
+        DateTime? m_rangeEnd;
+        /// <summary>
+        /// End of the reported period, or null to stop at the latest date in the data. Inclusive:
+        /// the period this date falls in gets a bucket too, so midnight on the 15th adds the 15th.
+        /// Like RangeStart, it must be set before MergeBuckets.
+        /// </summary>
+        public DateTime? RangeEnd {
+            get { return m_rangeEnd; }
+            set { m_rangeEnd = value; }
         }
 
         bool m_reverseXAxis;
@@ -224,7 +246,7 @@
 
         /// <summary>
         /// Returns one count per x bucket for series i, with 0 where the bucket has no row for it.
-        /// Empty buckets added by PreventEmptyBuckets therefore show as zero.
+        /// Empty buckets added by PreventEmptyBuckets or FillRequestedRange therefore show as zero.
         /// </summary>
         internal List<int> GetSeriesValues(int i) {
             object series = m_series[i];
@@ -251,14 +273,15 @@
         }
 
         /// <summary>
-        /// Setting XAxisUnit also marks the axis as dates. Gaps are filled first; for Day that is
-        /// all. Otherwise every key is floored to its period and counts of the same series are
-        /// summed, so the 5th and 20th of one month both land on the 1st. The null date bucket is
-        /// dropped by this merge.
+        /// Setting XAxisUnit also marks the axis as dates. Gaps are filled first, then the range
+        /// given by RangeStart and RangeEnd, if any; for Day that is all. Otherwise every key is
+        /// floored to its period and counts of the same series are summed, so the 5th and 20th of
+        /// one month both land on the 1st. The null date bucket is dropped by this merge.
         /// </summary>
         internal void MergeBuckets(DateTimeUnit u) {
             XAxisUnit = u;
             PreventEmptyBuckets();
+            FillRequestedRange();
             // Exit if there's nothing to do
             if (u == DateTimeUnit.Day)
                 return;
@@ -290,7 +313,8 @@
         /// <summary>
         /// Adds an empty bucket at each step of XAxisUnit from the earliest date up to the latest,
         /// so missing periods appear as zero: with Day and keys on the 1st and 4th, the 2nd and 3rd
-        /// are added. With one key or none there is nothing to fill.
+        /// are added. With one key or none there is nothing to fill. Periods before the earliest or
+        /// after the latest date are left to FillRequestedRange.
         /// </summary>
         void PreventEmptyBuckets() {
             if (m_dict.Count <= 1)
@@ -302,8 +326,32 @@
         }
 
         /// <summary>
-        /// Null keys are skipped; with no dates Max stays MinValue and Min stays MaxValue, so the
-        /// fill loop never runs.
+        /// Adds an empty bucket for every period of XAxisUnit from RangeStart to RangeEnd that holds
+        /// no date yet, the periods of both ends included. An end left null is taken from the data.
+        /// Periods are compared by their floored start, so with Day a key at 10:00 already covers
+        /// its day and no second bucket appears beside it.
+        /// </summary>
+        void FillRequestedRange() {
+            if (RangeStart == null && RangeEnd == null)
+                return;
+
+            var covered = new HashSet<DateTime>();
+            foreach (MyNullable key in m_dict.Keys) {
+                if (key.Value == null) continue;
+                covered.Add(Floor((DateTime)key.Value, XAxisUnit));
+            }
+
+            DateTime start = RangeStart ?? Min(m_dict.Keys);
+            DateTime end = RangeEnd ?? Max(m_dict.Keys);
+            for (DateTime val = Floor(start, XAxisUnit); val <= end; val = Increment(val, XAxisUnit))
+                // Add returns false when the period already has a bucket.
+                if (covered.Add(val))
+                    m_dict[new MyNullable(val)] = new SortedDictionary<object, int>();
+        }
+
+        /// <summary>
+        /// Null keys are skipped; with no dates Max stays MinValue and Min stays MaxValue, so
+        /// neither fill loop runs unless RangeStart and RangeEnd are both set.
         /// </summary>
         private DateTime Max(IEnumerable<MyNullable> values) {
             DateTime result = DateTime.MinValue;
